The item-detail panel repeats the same work in several places. The code that creates and positions the icon button appears twice, once per icon variant. The code that turns on the grade and stats labels, builds the three-line grade/level/enhance text and copies the stat name and value onto their labels appears three times, for weapons, armor and avatars. The instance-based combinable, consumable and currency setups also copy their raw-id counterparts line for line.

I want each of these written once so that layout or text changes only need to be made in one place. What every item type shows must stay exactly as it is now.

The panel is filled in two ways. One path takes an item instance and the other takes a raw id, and each item type has its own private method on both paths. Most of the methods differ only in their data sources, yet they repeat a lot of identical mechanics. There are three separate copies of that mechanics, and I want to fold each into a single place without changing any visible output.

The first copy is in the two SetupIcon overloads. Each one checks whether buttonInfo is null. If it is, each calls UIButtonItemBase.CreateButton<UIButtonItemInfo> on gameObject.transform with scale 1.0f and then sets the same local position of -89.2, 122.6, 0. After that they differ only in which buttonInfo.Setup overload they call. One writes Vector3 and the other writes UnityEngine.Vector3, but with the using directive at the top of the file these are the same type. Right now, changing the button's offset means editing two places. Missing one would give a button whose position depends on which kind of item happened to be shown first. I am moving the lazy creation into one private helper that returns early when the button already exists. Both overloads will call it and then do their own Setup call. The comment saying the offset is applied only at creation moves along with the code it describes.

The second copy is in SetupWeaponStats, SetupArmorStats and SetupAvatarStats. Each activates labelGrade, labelStatsName and labelStatsValue. Each builds labelGrade.text from the grade_text, level_text and enhance_text templates joined by newlines. Each calls statsText.Setup and then copies GetStatsName and GetStatsCurrent onto the two labels. Only the statsText.Setup call really differs: the weapon passes true, the other two pass false, and each uses a different Utility stat lookup. HideStatsText also repeats the three SetActive calls with false. The shared parts will become small helpers. One sets the visibility of the three labels from a bool, and HideStatsText will call it with false. One turns the labels on and fills the grade text. One copies the stat name and value out of statsText. Each of the three stats methods will then be the grade helper, its own statsText.Setup line, and the copy helper.

I considered one helper that takes the whole stats result and the weapon flag. That would need the return type of Utility.GetWeaponStat and its siblings in this file. That type is probably a shared stats structure, but nothing in these lines names it, and guessing wrong would break the build. Keeping statsText.Setup inside each per-type method avoids the question. It also keeps the notes about the true flag and the level-before-grade argument order next to the call they describe.

The third copy is on the instance path. SetupCombinable(CombinableInfo), SetupConsumable(ConsumableInfo) and SetupCurrency(CurrencyInfo) match their raw-id versions exactly once info.id and info.count (info.value for currency) are substituted. The icon comes from the type's icon lookup with the count. The text is the name, the owned-count text from GameInfo, and the description. Then HideStatsText runs. SetupAbility(AbilityInfo) already forwards to SetupAbility(int, int) in this way, so the pattern is established. I am making the other three instance methods forward to their raw-id versions too. Currency passes info.value where the others pass info.count, so the instance currency method will forward info.value as the count. The raw currency method hands that count straight to SetupIcon, so the icon still shows the value. The existing comment about info.value stays on the forwarding call.

For the forwarding to compile, info.id, info.count and info.value must convert to int. Today info.count and info.value are already passed to the SetupIcon(string, int) parameter. The id fields are probably int as well, given that the ability path already passes info.id to an int parameter. That assumption should still be checked against the info classes. If the instance is null, which can happen because the public Setup casts with as, the forwarding method dereferences info right away, just as the current code does in SetupIcon's arguments. So the failure mode is unchanged.

I am not merging SetupWeapon(WeaponInfo) with SetupWeapon(int, ...), or the armor pair. The instance versions read info.type directly, while the raw versions look the type up from the id. Forwarding would add a lookup and could change results if an instance's type ever differed from its id's table type. The avatar pair really does behave differently: the instance path shows stats and the raw path hides them and passes grade 0. So both stay as they are.

The comment about the combinable icon count differing from the owned total now belongs on the raw SetupCombinable, since that method will do the work for both paths. I am moving it there so it is not lost with the old instance body.

Order of effects matters because the labels are live UI objects. The current stats methods activate the labels, then set the grade text, then call statsText.Setup, then assign the name and value. The new stats methods do the same things in the same order: the grade helper activates and then formats, the per-type Setup call follows, and the copy helper runs last. The icon overloads still create the button only when buttonInfo is null, and still call buttonInfo.Setup with the same arguments in the same grade, level, enhance order.

Take a weapon instance with grade 3, level 1 and enhance 0. Today SetupWeaponStats activates the three labels and sets labelGrade.text to the grade_text template filled with 3, a newline, the level_text template with 1, a newline, and the enhance_text template with 0. It then calls statsText.Setup with true and GetWeaponStat(type, 1, 3, 0) and copies the name and current value. After the change, the grade helper produces the identical three-line string from the same templates. The weapon method passes the same true and the same GetWeaponStat arguments, and the copy helper assigns the same two strings.

Take a currency instance with id 5 and value 100. Today the icon gets GetCurrencyIcon(5) with 100, the name label gets GetCurrencyName(5), the top line gets the owned-count text for GameInfo.GetCurrencyCount(5), the bottom line gets GetCurrencyDesc(5), and the stats labels are hidden. After the change, SetupCurrency(info) calls SetupCurrency(5, 100), which makes exactly those calls in the same order.

Nothing public changes. All three public Setup overloads keep their signatures and behaviour, so the popup's calls with an item, with ItemData, and with type, id, grade and count all fill the panel as before. The class header's description still holds: each per-type path ends up calling SetupIcon, then SetupText, then a stats method or HideStatsText, now sometimes through one forwarding call.

A test should fill the panel once per item type through both public paths and compare labelName, the two description labels, labelGrade, the stats labels, the active state of each label and the icon button's Setup arguments against the current output. Two cases need particular attention. One is the currency instance, which must still put info.value on the icon. The other is the raw avatar path, which must still hide the stats block. A further case should reuse one panel for a weapon and then a consumable. That checks that the shared visibility helper hides the grade block again, and that the button is created once and keeps its position.

@@ -129,14 +129,7 @@
     /// </summary>
     private void SetupIcon(string iconName, int count)
     {
-        if (buttonInfo == null)
-        {
-            buttonInfo                      = UIButtonItemBase.CreateButton<UIButtonItemInfo>(gameObject.transform, 1.0f);
-            // The fixed local offset is applied only when the button is created, not on later
-            // reuse.
-            buttonInfo.transform.localPosition  = new Vector3(-89.2f, 122.6f, 0.0f);
-        }
-
+        EnsureButtonInfo();
         buttonInfo.Setup(iconName, count);
     }
 
@@ -146,13 +139,22 @@
     /// </summary>
     private void SetupIcon(string iconName, int level, int enhance, int grade)
     {
-        if (buttonInfo == null)
-        {
-            buttonInfo                          = UIButtonItemBase.CreateButton<UIButtonItemInfo>(gameObject.transform, 1.0f);
-            buttonInfo.transform.localPosition  = new UnityEngine.Vector3(-89.2f, 122.6f, 0.0f);
-        }
-
+        EnsureButtonInfo();
         buttonInfo.Setup(iconName, grade, level, enhance);
+    }
+
+    /// <summary>
+    /// Creates the icon button under the current transform on first use; later calls reuse it.
+    /// </summary>
+    private void EnsureButtonInfo()
+    {
+        if (buttonInfo != null)
+            return;
+
+        buttonInfo                          = UIButtonItemBase.CreateButton<UIButtonItemInfo>(gameObject.transform, 1.0f);
+        // The fixed local offset is applied only when the button is created, not on later
+        // reuse.
+        buttonInfo.transform.localPosition  = new Vector3(-89.2f, 122.6f, 0.0f);
     }
 
     private void SetupText(string itemName, string descTop, string descBottom)
@@ -162,11 +164,13 @@
 		labelDescBottom.text= descBottom;
     }
 
-    private void SetupWeaponStats(WeaponType type, int grade, int level, int enhance)
-    {
-        labelGrade.gameObject.SetActive(true);
-        labelStatsName.gameObject.SetActive(true);
-        labelStatsValue.gameObject.SetActive(true);
+    /// <summary>
+    /// Turns the grade and stats labels on and fills the grade block. The caller then sets up
+    /// statsText and copies it onto the labels with ApplyStatsText.
+    /// </summary>
+    private void ShowGradeText(int grade, int level, int enhance)
+    {
+        SetStatsVisible(true);
 
         // Builds three lines, each a localized template filled with its number. For grade 3, level
         // 1 and enhance 0 you get the grade line, then the level line, then the enhance line,
@@ -174,43 +178,46 @@
         labelGrade.text     = string.Format("{0}\n{1}\n{2}", string.Format(Localization.Get("grade_text"),		grade),
 															 string.Format(Localization.Get("level_text"),		level),
 															 string.Format(Localization.Get("enhance_text"),	enhance));
+    }
+
+    private void ApplyStatsText()
+    {
+        labelStatsName.text = statsText.GetStatsName();
+        labelStatsValue.text = statsText.GetStatsCurrent();
+    }
+
+    private void SetStatsVisible(bool visible)
+    {
+        labelGrade.gameObject.SetActive(visible);
+        labelStatsName.gameObject.SetActive(visible);
+        labelStatsValue.gameObject.SetActive(visible);
+    }
+
+    private void SetupWeaponStats(WeaponType type, int grade, int level, int enhance)
+    {
+        ShowGradeText(grade, level, enhance);
 
 		// The first argument is true only for weapons; the armor and avatar variants pass false.
 		// GetWeaponStat takes level before grade, the reverse of this method's own parameter
 		// order.
 		statsText.Setup(true, Utility.GetWeaponStat(type, level, grade, enhance), null);
-        labelStatsName.text = statsText.GetStatsName();
-        labelStatsValue.text = statsText.GetStatsCurrent();
+        ApplyStatsText();
     }
 
     private void SetupArmorStats(ArmorType type, int grade, int level, int enhance)
     {
-        labelGrade.gameObject.SetActive(true);
-        labelStatsName.gameObject.SetActive(true);
-        labelStatsValue.gameObject.SetActive(true);
-
-        labelGrade.text     = string.Format("{0}\n{1}\n{2}", string.Format(Localization.Get("grade_text"),		grade),
-															 string.Format(Localization.Get("level_text"),		level),
-															 string.Format(Localization.Get("enhance_text"),	enhance));
+        ShowGradeText(grade, level, enhance);
 
         statsText.Setup(false, Utility.GetArmorStat(type, level, grade, enhance), null);
-        labelStatsName.text = statsText.GetStatsName();
-        labelStatsValue.text = statsText.GetStatsCurrent();
+        ApplyStatsText();
     }
 
     private void SetupAvatarStats( int grade, int level, int enhance)
     {
-        labelGrade.gameObject.SetActive(true);
-        labelStatsName.gameObject.SetActive(true);
-        labelStatsValue.gameObject.SetActive(true);
-
-        labelGrade.text     = string.Format("{0}\n{1}\n{2}", string.Format(Localization.Get("grade_text"),		grade),
-															 string.Format(Localization.Get("level_text"),		level),
-															 string.Format(Localization.Get("enhance_text"),	enhance));
+        ShowGradeText(grade, level, enhance);
 
         statsText.Setup(false, Utility.GetAvatarStat(level, grade, enhance), null);
-        labelStatsName.text = statsText.GetStatsName();
-        labelStatsValue.text = statsText.GetStatsCurrent();
+        ApplyStatsText();
     }
 
     /// <summary>
@@ -219,9 +226,7 @@
     /// </summary>
     private void HideStatsText()
     {
-        labelGrade.gameObject.SetActive(false);
-        labelStatsName.gameObject.SetActive(false);
-        labelStatsValue.gameObject.SetActive(false);
+        SetStatsVisible(false);
     }
 
     /// <summary>
@@ -252,28 +257,23 @@
         SetupAvatarStats(info.grade, info.level, info.enhance);
     }
 
+    /// <summary>
+    /// The stackable instance paths forward their id and icon quantity to the raw-id methods below.
+    /// </summary>
     private void SetupCombinable(CombinableInfo info)
     {
-        SetupIcon   (Utility.GetCombinableIcon(info.id), info.count);
-        // The icon shows info.count, while the top description shows the owned total read from
-        // GameInfo. These two numbers can differ, for example a reward of 5 while owning 12.
-        SetupText   (Utility.GetCombinableName(info.id), Utility.GetOwnedItemCountText(GameInfo.GetCombinableCount(info.id)), Utility.GetCombinableDesc(info.id));
-        HideStatsText();
+        SetupCombinable(info.id, info.count);
     }
 
     private void SetupConsumable(ConsumableInfo info)
     {
-        SetupIcon   (Utility.GetConsumableIcon(info.id), info.count);
-        SetupText   (Utility.GetConsumableName(info.id), Utility.GetOwnedItemCountText(GameInfo.GetConsumableCount(info.id)), Utility.GetConsumableDesc(info.id));
-        HideStatsText();
+        SetupConsumable(info.id, info.count);
     }
 
     private void SetupCurrency(CurrencyInfo info)
     {
         // Currency puts info.value, not a count field, on the icon.
-        SetupIcon   (Utility.GetCurrencyIcon(info.id), info.value);
-        SetupText   (Utility.GetCurrencyName(info.id), Utility.GetOwnedItemCountText(GameInfo.GetCurrencyCount(info.id)), Utility.GetCurrencyDesc(info.id));
-        HideStatsText();
+        SetupCurrency(info.id, info.value);
     }
 
     /// <summary>
@@ -311,6 +311,8 @@
     private void SetupCombinable(int id, int count)
     {
         SetupIcon   (Utility.GetCombinableIcon(id), count);
+        // The icon shows count, while the top description shows the owned total read from
+        // GameInfo. These two numbers can differ, for example a reward of 5 while owning 12.
         SetupText   (Utility.GetCombinableName(id), Utility.GetOwnedItemCountText(GameInfo.GetCombinableCount(id)), Utility.GetCombinableDesc(id));
         HideStatsText();
     }
